The display text for a weight and for a weight per length comes from the same rules written out twice, so a change to the mixed-value marker or the plain-number fallback can reach one and miss the other. Keep those display rules in one place, with every displayed text unchanged.

Both converters turn a stored double into text by the same three steps. A negative value becomes "*Varies*", a value with a Document assigned is formatted in project units, and anything else goes through ConvertDoubleToString with three decimals. The two bodies differ only in the unit, RevitUnitType.Mass against RevitUnitType.MassPerUnitLength, and in which static Document they read. Nothing ties the copies together, so a new marker text or a different number of decimals has to be made twice, and a miss leaves two related fields showing the same state differently.

I keep the WeightConverter body, since it already carries the comments that explain the rules, and turn it into a static FormatWeight that takes the document, the unit and the value. Each Convert then becomes a single call. The per-length converter cannot simply call WeightConverter.Convert, because that would use the mass unit and the wrong Document. A common base class is another route, but it restructures two public types to share one short method. FormatWeight stays internal, as only these converters need it, and it takes the value as object so the existing casts, and their failure on a value that is not a double, stay as they are.

The point to watch is the Document. The dockable view and the settings view assign WeightConverter.Document and WeightPerLengthConverter.Document separately, so the shared code must use the argument and never the property of its own class. The comment about the static Document needs rewording to say that each converter has its own. The per-length fallback now runs through WeightConverter's ConvertDoubleToString. I leave the per-length method of that name in place because other code may call it, and I still have to check that the two format alike.

For -1.0 both converters give "*Varies*" today, and both still do through FormatWeight. For 1234.5 with no Document, under en-US, the plain fallback gives "1,234.500" before and after. A test should pin those two results for both converters, zero as a value that is not mixed, and a case where only one of the two Document properties is assigned, so that each converter is seen to follow its own.

@@ -69,6 +69,11 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
+            return FormatWeight(Document, RevitUnitType.Mass, value);
+        }
+
+        internal static string FormatWeight(Document document, RevitUnitType unitType, object value)
+        {
             var result = string.Empty;
 
             // Negative values mark mixed values, and ConvertBack maps "*Varies*" to -1, so the
@@ -77,11 +82,11 @@
             {
                 result = "*Varies*";
             }
-            else if (Document != null)
+            else if (document != null)
             {
-                // The static Document is shared by every instance, so whichever project was
+                // Each converter's static Document is shared by its instances, so whichever project was
                 // assigned last decides the units shown.
-                result = Document.GetUnits().Format(RevitUnitType.Mass, (double) value,
+                result = document.GetUnits().Format(unitType, (double) value,
                     true, false);
             }
             else
@@ -147,23 +152,7 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            var result = string.Empty;
-
-            if ((double) value < 0)
-            {
-                result = "*Varies*";
-            }
-            else if (Document != null)
-            {
-                result = Document.GetUnits().Format(RevitUnitType.MassPerUnitLength,
-                    (double) value, true, false);
-            }
-            else
-            {
-                result = ConvertDoubleToString((double) value, 3);
-            }
-
-            return result;
+            return WeightConverter.FormatWeight(Document, RevitUnitType.MassPerUnitLength, value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
